Today the only way to stop one of the Squad models from loading is to delete or move its folder out of the plugin's model directory. Every subfolder that has a model.json is loaded and takes a suit slot. Users want a config setting that lists model folders to skip, so they can switch models off and back on without touching the files.

A disabled folder must not take a slot. Other models must still get slots in the usual sorted order. If a listed name matches no model folder, the log should say so, because it is probably a typo.

Awake binds two config entries, FirstPersonArms and ModelScale, and then walks the subfolders of the plugin's model root, sorted case-insensitively. A folder without a model.json is passed over. For every other folder the loop does three things. It refuses the folder once Models.Count reaches SquadModelSlots.Types.Length. Otherwise it loads the definition, registers def.Suit against SquadModelSlots.Types[Models.Count], and appends the definition to Models. The user has no say in any of this: whatever sits on disk gets loaded. Because slots are scarce, an unwanted model can also push a wanted one past the limit and get it skipped with the "Only N Squad models are supported" warning.

I want a third entry in the General section, DisabledModels. It holds a comma-separated list of folder names. I match on the folder name rather than on the definition's Id or Suit, which are only known after ModelDefinition.Load. Matching on the name lets the check happen before anything is loaded, so a disabled folder costs no file reads and cannot fail to load. The folder name is also what the user actually sees on disk. Matching on Suit would also be confusing, because the suit name is what registration keys on, and the user would have to know what lives inside model.json.

The position of the check matters. It must sit after the model.json test, so that only real model folders can match. It must also sit before the slot-limit test, so a disabled folder never adds to Models and never triggers the "skipping" warning.

That ordering also keeps the invariant the rest of the program relies on. Models[i] is the definition registered with SquadModelSlots.Types[i], and the body replacement reads Plugin.Models[Slot]. A skipped folder never reaches RegisterSuitModelReplacement or Models.Add, so the next enabled folder takes the free index exactly as it would after a load failure.

Here is an example with three folders, Alpha, Bravo and Charlie, each holding a model.json, and DisabledModels set to " bravo ". Under the present lines Alpha registers against Types[0], Bravo against Types[1] and Charlie against Types[2]. If Types.Length were 2, Charlie would be skipped with the warning. Under the new lines the entry is trimmed to "bravo" and matches Bravo ignoring case, so Bravo is logged as disabled. Alpha takes Types[0] and Charlie takes Types[1], and there is no warning.

The parsing splits on commas, trims each piece and drops empty pieces. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, which fits the case-insensitive sort already used for the folders. I guard the value with ?? "" in case the entry ever comes back null. The default is the empty string, so an existing config, or the test harness that loads the plugin fresh, gets an empty set and behaves exactly as before. One limit is that a folder whose name contains a comma cannot be disabled. I accept that rather than invent an escaping scheme.

A second set, a copy of the disabled names, tracks names that have not matched yet. Each matching folder removes its name from that set. After the loop, every name still in it produces a warning saying no model folder has that name. This catches typos, which would otherwise silently leave a model enabled. The warning sits before the "at least one model registered" check, so it fires whether or not AutoTest starts. It is skipped when the model root does not exist, since Awake returns early with its own error there. If every folder is disabled, Models stays empty and AutoTest does not start, which matches what happens today with no loadable models.

Beyond the loop, the new static ConfigEntry field sits next to the other two, and the header comment changes. It currently says two entries are bound and that every model folder is loaded, and both statements become false. I keep the field internal and static to match FirstPersonArms and ModelScale. No existing name, default or message changes. Adding a new key to the config file does not disturb saved values.

A test should cover four things. It should create three model folders and set DisabledModels to a mixed-case name with surrounding spaces, then assert that Models holds the other two in sorted order at indices 0 and 1. It should check that a name matching no folder leaves all models loaded and logs the warning. It should check that an empty setting loads everything as before. And with the slot count filled, disabling an earlier folder should let a later folder register instead of being skipped.

@@ -1,8 +1,9 @@
 /*
- * Binds two config entries, then scans the folder named after the plugin, in case-insensitive name
- * order. Each subfolder holding a model.json is loaded and registered with ModelReplacementAPI for
- * its suit name against the next SquadModelSlots type. The position of a definition in Models
- * equals its slot index, which each body replacement reads back through Plugin.Models[Slot].
+ * Binds three config entries, then scans the folder named after the plugin, in case-insensitive name
+ * order. Each subfolder holding a model.json, unless its name is listed in DisabledModels, is loaded
+ * and registered with ModelReplacementAPI for its suit name against the next SquadModelSlots type.
+ * Disabled folders take no slot. The position of a definition in Models equals its slot index,
+ * which each body replacement reads back through Plugin.Models[Slot].
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     internal static readonly List<ModelDefinition> Models = [];
     internal static ConfigEntry<bool> FirstPersonArms = null!;
     internal static ConfigEntry<float> ModelScale = null!;
+    internal static ConfigEntry<string> DisabledModels = null!;
 
     void Awake()
     {
@@ -35,6 +37,8 @@
             "Show the Squad model's own arms in first person instead of the vanilla arms.");
         ModelScale = Config.Bind("General", "ModelScale", 1f,
             "Size of Squad models relative to the vanilla player's height.");
+        DisabledModels = Config.Bind("General", "DisabledModels", "",
+            "Comma-separated names of model folders to skip, matched ignoring case. A skipped folder takes no slot.");
 
         // Info.Location is the plugin DLL path, so models sit in a folder named Name beside it.
         var root = Path.Combine(Path.GetDirectoryName(Info.Location)!, Name);
@@ -44,11 +48,26 @@
             return;
         }
 
+        // Names are trimmed and compared ignoring case, like the folder sort below.
+        var disabled = new HashSet<string>(
+            (DisabledModels.Value ?? "").Split(',').Select(n => n.Trim()).Where(n => n.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
+        var unmatched = new HashSet<string>(disabled, StringComparer.OrdinalIgnoreCase);
+
         // Sorting keeps slot assignment stable whatever order the file system lists folders in.
         foreach (var folder in Directory.GetDirectories(root)
                      .OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
         {
             if (!File.Exists(Path.Combine(folder, "model.json"))) continue;
+            // Checked before the slot limit so a disabled folder neither uses a slot nor counts
+            // towards it.
+            var folderName = Path.GetFileName(folder);
+            if (disabled.Contains(folderName))
+            {
+                unmatched.Remove(folderName);
+                Log.LogInfo($"Model folder {folderName} is disabled; skipping");
+                continue;
+            }
             // Each registered model consumes one slot type, so folders beyond that count are
             // skipped.
             if (Models.Count >= SquadModelSlots.Types.Length)
@@ -69,6 +88,10 @@
             catch (Exception e) { Log.LogError($"Could not load model in {folder}: {e}"); }
         }
 
+        // Names that matched no model folder are most likely typos in the config.
+        foreach (var missing in unmatched)
+            Log.LogWarning($"DisabledModels lists \"{missing}\" but no model folder has that name");
+
         // Runs only when at least one model registered.
         if (Models.Count > 0) AutoTest.StartIfRequested();
     }
